A page reached through the slide animation does not end up in the same state as a page shown at once. The immediate route leaves 40 units of space below the page and the animated one leaves none, so the layout depends on how the reader arrived. If the slide throws, the outgoing image stays on top of the new page, the viewer's records still describe the old page and the new bitmap is never tracked for disposal. An animated change should always come to rest like an immediate one, including the scroll restore. Errors from the slide must still reach the caller.

The method has two routes to the same goal, and each stacks its own grid: shadow border, page image, then whichever overlays are not null, then the bookmark indicator. The order is identical, but the containers are not. The immediate route builds singleContent as a Grid with a margin of 0, 0, 0, 40. The animated route builds pageContent as a plain Grid with no margin. Nothing after the slide adds the margin, so the difference is permanent until another page is shown.

Take a page image 800 units high with no margin of its own. Shown at once, it gives the panel a child that asks for 840 units. Reached by sliding, the same page gives it a child that asks for 800. The space under the page is gone, and the scrollable height probably shrinks by the same 40. With the new lines both routes ask for 840.

The outgoing image has a related problem. It goes into the panel directly, next to the new content, although a moment earlier it may have been resting inside a grid with the bottom margin. If I gave only pageContent the margin, the two images would be laid out by different rules during the slide, and the old one could shift as it starts to move. So it needs the same resting space.

I could set the margin on the outgoing image itself, but that would overwrite any margin the image factory gives it. Wrapping it in a small Grid that carries the resting margin reproduces the layout it had at rest and leaves the image's own properties alone. The slide still receives the same image control as its first argument, so that call does not change. The wrapper is added after pageContent, which keeps the outgoing image drawn above the new page.

For the stacking I prefer one helper to a second copy of the margin. The two blocks can differ because they are separate copies, and correcting the number in one place would leave the same trap for the next change. The helper takes the four overlays as nullable controls, reads the page image from the owner and adds the children in the order both blocks use now. The immediate route passes the owner's fields for all but the search highlight, which is a local there too, and the animated route passes its locals, so the owner still learns about the new overlays only once the slide is over.

The second half of the problem is what happens when the awaited TransitionPages call throws. Everything that finishes the change sits after that await in the same try block: removing the outgoing image, clearing its Source, ClearPages, disposing the earlier bitmaps, and recording the overlays and the new bitmap. An exception skips all of it. The outer finally restores clipping and resets isPageTransitionActive, which makes the viewer look idle when it is really half changed.

Suppose the reader goes from page 3 to page 4 and the slide throws midway. At present the panel holds page 4's content with page 3's image still above it. currentPageImage, activePage, focusedPage and selectedAnnotationItem still belong to page 3, and renderedBitmaps holds page 3's bitmap but not page 4's. Selection and annotation work would probably act on the wrong page. Page 4's bitmap is in no list, so the disposal loop of a later animated change never reaches it.

With the new lines the same failure ends on page 4. The wrapper leaves the panel, page 3's image lets go of its source, the old bitmaps are disposed, the owner's fields point at page 4's overlays, and page 4's bitmap is the only entry in renderedBitmaps. The exception then carries on to the caller. PageRenderContext2 is created for a current-page change and its TransitionAsync is awaited, so the error surfaces there just as it does today.

The obvious alternative is to go back to page 3 on failure. I decide against it. By the time the slide starts, page 4's content is already in the panel, RaisePageRendered has most likely announced it, and the outgoing image has been taken out of its old grid. Rolling back would mean rebuilding that grid and contradicting an event that has already gone out. Moving forward needs only the steps that success already performs, in the same order.

Swallowing the exception would be simpler for the reader of the method, but it would hide real faults and change what callers can observe. An inner try/finally around the await does what I want: the settling steps run in both cases, and no catch decides which errors matter. The same applies if the slide ends through cancellation, because that arrives at the await as an exception too.

One more thing matters when a slide is cut short: the new content can be left partly offset. I clear the render transform on pageContent and on the new page image as part of settling. After a slide that completes, any remaining offset should be zero, so this probably changes nothing visible in that case. If TransitionPages also alters some other property, such as opacity, that still has to be checked, because I reset only the transforms.

The scroll restore needs care. It currently follows the outer finally, so a throwing slide skips it even though a new page is on screen. Putting it in the inner finally would run it while clipping is still off and isPageTransitionActive is still true, which is earlier than now. Instead I keep a local flag that the settling steps set last, and call ScheduleScrollRestore at the end of the outer finally when the flag is set. For a successful slide, the order relative to the clipping and the active flag stays as it is.

That flag also limits the scope. If an overlay factory throws before the slide begins, the flag stays false, the settling steps never run and no scroll restore is scheduled, as today. That failure leaves a different half-built state, with nothing complete to settle on, and I do not want to present it as solved here. The settling steps belong only to the stage where the new page is already in the panel.

A test should show a page at once, reach it again through the animated route, and check that the grid holding it has a bottom margin of 40 in both cases and that the outgoing image is no longer in the panel. A second test should make the slide fail and check several things: the exception reaches the awaiting code, the panel has only the new content, renderedBitmaps has exactly the new bitmap, activePage belongs to the new page, isPageTransitionActive is false, and a scroll restore is scheduled once. A following animated change should then dispose that bitmap.

@@ -3,7 +3,7 @@
  * an animated move between the old and new page images. Both paths build a grid that stacks a
  * shadow border, the page image and whichever overlay controls the owner's factory methods return.
  * That grid goes into the shared clipping panel, and the panel becomes the pages container's only
- * item. The animated path keeps the old image on screen until the transition finishes, then
+ * item. The animated path keeps the old image on screen until the transition finishes or fails, then
  * disposes the earlier bitmaps and records the new overlays in the owner's lists. A second context
  * class holds the fields for a left and right page pair.
  */
@@ -21,8 +21,34 @@
     private sealed partial class PageRenderContext2
     {
         /// <summary>
+        /// Space kept around a page at rest, no matter which path brought it on screen.
+        /// </summary>
+        private static readonly global::Avalonia.Thickness RestingPageMargin = new global::Avalonia.Thickness(0, 0, 0, 40);
+
+        /// <summary>
+        /// Stacks the owner's current page image and the given overlays into one grid. Both paths
+        /// use it, so a page is laid out the same way whether or not it was animated.
+        /// </summary>
+        private Grid StackPageContent(Control? searchHighlightOverlay, Control? textSelectionOverlay, Control? annotationOverlay, Control? annotationCanvas)
+        {
+            var pageImage = owner.previewImage!;
+            var content = new Grid { Margin = RestingPageMargin };
+            // Child order sets the drawing order: the shadow is at the back, then the image,
+            // then the overlays on top.
+            content.Children.Add(owner.CreateShadowBorder(pageImage));
+            content.Children.Add(pageImage);
+            if (searchHighlightOverlay != null) content.Children.Add(searchHighlightOverlay);
+            if (textSelectionOverlay != null) content.Children.Add(textSelectionOverlay);
+            if (annotationOverlay != null) content.Children.Add(annotationOverlay);
+            if (annotationCanvas != null) content.Children.Add(annotationCanvas);
+            owner.AddBookmarkIndicator(content, owner.CurrentPage - 1);
+            return content;
+        }
+
+        /// <summary>
         /// Works from the context's bitmap, page, scale and annotation fields, and ends by
-        /// scheduling a scroll restore on both paths.
+        /// scheduling a scroll restore on both paths. When the animation throws, the new page is
+        /// still put in place before the exception reaches the caller.
         /// </summary>
         internal async Task TransitionAsync()
         {
@@ -69,16 +95,7 @@
                 if (owner.selectedAnnotationItem != null) owner.annotationItems.Add(owner.selectedAnnotationItem);
                 owner.ClearBookmarkIndicators();
 
-                var singleContent = new Grid { Margin = new global::Avalonia.Thickness(0, 0, 0, 40) };
-                // Child order sets the drawing order: the shadow is at the back, then the image,
-                // then the overlays on top.
-                singleContent.Children.Add(owner.CreateShadowBorder(owner.previewImage));
-                singleContent.Children.Add(owner.previewImage);
-                if (searchHighlightOverlay != null) singleContent.Children.Add(searchHighlightOverlay);
-                if (owner.activePage != null) singleContent.Children.Add(owner.activePage);
-                if (owner.focusedPage != null) singleContent.Children.Add(owner.focusedPage);
-                if (owner.selectedAnnotationItem != null) singleContent.Children.Add(owner.selectedAnnotationItem);
-                owner.AddBookmarkIndicator(singleContent, owner.CurrentPage - 1);
+                var singleContent = StackPageContent(searchHighlightOverlay, owner.activePage, owner.focusedPage, owner.selectedAnnotationItem);
 
                 owner.thumbnailContainer.Children.Clear();
                 owner.thumbnailContainer.Children.Add(singleContent);
@@ -91,6 +108,8 @@
                 // The finally block clears this flag and restores clipping even if the transition
                 // throws.
                 owner.isPageTransitionActive = true;
+                // Set once the new page is fully in place, which also happens when the slide throws.
+                var pageSettled = false;
                 try
                 {
                     // The current image becomes the outgoing one and gets a fresh
@@ -114,19 +133,17 @@
                     var annotationCanvas = owner.CreateAnnotationItem(pdfiumPage, bitmap, scale, overlayAnnotations);
                     owner.ClearBookmarkIndicators();
 
-                    var pageContent = new Grid();
-                    pageContent.Children.Add(owner.CreateShadowBorder(owner.previewImage));
-                    pageContent.Children.Add(owner.previewImage);
-                    if (searchHighlightOverlay != null) pageContent.Children.Add(searchHighlightOverlay);
-                    if (textSelectionOverlay != null) pageContent.Children.Add(textSelectionOverlay);
-                    if (annotationOverlay != null) pageContent.Children.Add(annotationOverlay);
-                    if (annotationCanvas != null) pageContent.Children.Add(annotationCanvas);
-                    owner.AddBookmarkIndicator(pageContent, owner.CurrentPage - 1);
+                    var pageContent = StackPageContent(searchHighlightOverlay, textSelectionOverlay, annotationOverlay, annotationCanvas);
+
+                    // The outgoing image keeps the margin it had at rest, so it does not shift
+                    // when the slide starts.
+                    var outgoingLayer = new Grid { Margin = RestingPageMargin };
+                    outgoingLayer.Children.Add(owner.thumbnailImage);
 
                     owner.thumbnailContainer.Children.Clear();
                     owner.thumbnailContainer.Children.Add(pageContent);
                     // Added after the new content, so the outgoing image is drawn above it.
-                    owner.thumbnailContainer.Children.Add(owner.thumbnailImage);
+                    owner.thumbnailContainer.Children.Add(outgoingLayer);
 
                     owner.pagesContainer.ItemsSource = new[] { owner.thumbnailContainer };
                     // Clipping is turned off on the panel, the container and the scroll viewer so
@@ -135,31 +152,43 @@
                     if (owner.pagesContainer != null) owner.pagesContainer.ClipToBounds = false;
                     if (owner.scrollViewer != null) owner.scrollViewer.ClipToBounds = false;
 
-                    await owner.TransitionPages(owner.thumbnailImage, pageContent, animationDirection);
-
-                    owner.thumbnailContainer.Children.Remove(owner.thumbnailImage);
-                    owner.thumbnailImage.Source = null;
-                    owner.thumbnailImage = null;
-
-                    // Old pages and bitmaps are released only after the animation, because the
-                    // outgoing image was still showing one of them.
-                    owner.ClearPages();
-
-                    foreach (var oldBitmap in owner.renderedBitmaps)
+                    try
                     {
-                        oldBitmap.Dispose();
+                        await owner.TransitionPages(owner.thumbnailImage, pageContent, animationDirection);
                     }
-                    owner.renderedBitmaps.Clear();
-                    owner.currentPageImage = pdfiumPage;
-                    owner.activePage = textSelectionOverlay;
-                    owner.focusedPage = annotationOverlay;
-                    owner.selectedAnnotationItem = annotationCanvas;
-                    if (searchHighlightOverlay != null) owner.pageLinks.Add(searchHighlightOverlay);
-                    if (annotationOverlay != null) owner.outlineNodes.Add(annotationOverlay);
-                    if (annotationCanvas != null) owner.annotationItems.Add(annotationCanvas);
-                    // The new bitmap is added after the dispose loop, so it survives until the
-                    // next transition.
-                    owner.renderedBitmaps.Add(bitmap);
+                    finally
+                    {
+                        // The new page is already in the panel, so a slide that throws also has to
+                        // end on it. The exception then continues to the caller.
+                        owner.thumbnailContainer.Children.Remove(outgoingLayer);
+                        outgoingLayer.Children.Clear();
+                        owner.thumbnailImage.Source = null;
+                        owner.thumbnailImage = null;
+                        // A slide that was cut short may have left the new page partly offset.
+                        pageContent.RenderTransform = null;
+                        owner.previewImage.RenderTransform = null;
+
+                        // Old pages and bitmaps are released only after the animation, because the
+                        // outgoing image was still showing one of them.
+                        owner.ClearPages();
+
+                        foreach (var oldBitmap in owner.renderedBitmaps)
+                        {
+                            oldBitmap.Dispose();
+                        }
+                        owner.renderedBitmaps.Clear();
+                        owner.currentPageImage = pdfiumPage;
+                        owner.activePage = textSelectionOverlay;
+                        owner.focusedPage = annotationOverlay;
+                        owner.selectedAnnotationItem = annotationCanvas;
+                        if (searchHighlightOverlay != null) owner.pageLinks.Add(searchHighlightOverlay);
+                        if (annotationOverlay != null) owner.outlineNodes.Add(annotationOverlay);
+                        if (annotationCanvas != null) owner.annotationItems.Add(annotationCanvas);
+                        // The new bitmap is added after the dispose loop, so it survives until the
+                        // next transition.
+                        owner.renderedBitmaps.Add(bitmap);
+                        pageSettled = true;
+                    }
                 }
                 finally
                 {
@@ -169,9 +198,10 @@
                     if (owner.scrollViewer != null) owner.scrollViewer.ClipToBounds = true;
 
                     owner.isPageTransitionActive = false;
+
+                    // Runs last, once clipping and the flag are back to their resting state.
+                    if (pageSettled) owner.ScheduleScrollRestore();
                 }
-
-                owner.ScheduleScrollRestore();
             }
         }
     }
